When a test waits for something in a played scene and the wait runs out, it learns nothing. `RunUntil` only returns false, so `Assert.True(p.RunUntil(...))` fails with a bare "false". There is no hint whether the banner never came, the player died, or the fist never refilled. A passing wait also does not say how long it took, so a test cannot check that something happened soon enough. The play helper should be able to say how long its last wait ran. It should also offer a wait that fails with a readable one-line snapshot of the HUD and the scene at the moment it gives up.

Today `RunUntil` steps the game 0.02 seconds at a time, for `(int)(maxSeconds / 0.02f)` steps. It checks the condition before each step and returns true as soon as the condition holds. Otherwise it returns one last `done()` after the loop. The caller gets a single bool. The tests use it as `Assert.True(p.RunUntil(() => Play.Banner.Contains("LEVEL 2 SURVIVED!"), 30))`, so a timeout shows up only as a failed `Assert.True`. The one thing the failing test needs at that point is what the screen showed, and by then the scene has moved on.

There are two gaps here. First, the time a wait took is thrown away, although `Now` (derived from `Host.Frame`) already gives it. Second, nothing gathers the HUD readings into a message. `Score`, `Health`, `Fist`, `Banner`, `People` and `Vehicles` exist separately, and each test would have to pick and format them by hand.

For the first gap, I record `Now` when `RunUntil` starts and store the difference in a `Waited` property on both return paths. I keep it a property with a private setter, so tests can read it but not fake it. The bool result and the stepping stay exactly as they are, so every existing `RunUntil` caller gets the same answer at the same frame. If the condition already holds, `Waited` is 0 and the result is true. If a 30-second wait never succeeds, the loop takes about 1500 steps and `Waited` comes out at about 30. If the banner appears after 12.4 seconds, `Waited` reads about 12.4, and a test can assert an upper bound on it.

For the second gap, I add a static `State` string next to the other HUD readers. It is static because those readers are static too. It reads the clock from `Host.Frame * 0.02f` directly, since `Now` is an instance property. It lists the time, score, health, fist fill, people, vehicles and the banner in quotes. Numbers are formatted with `CultureInfo.InvariantCulture`, as `Screen` and `In` already do, so the message does not change with the machine's locale.

On top of these sits `Expect(what, done, maxSeconds)`. It calls `RunUntil` and, on a timeout, throws an `Exception` that names what was awaited, the limit, and `State`. I considered making `RunUntil` itself throw. That would break every caller that treats a false result as meaningful or passes it to `Assert.False`. A separate method leaves those calls untouched and gives new tests a one-line wait with a useful failure. Throwing a plain `Exception` keeps the file free of any test-framework reference, and the runner reports the exception message as the failure. `Expect` returns `this`, so it chains like `In`.

A failing `Expect(..., 30)` then reports something like "timed out after 30.00s waiting for level survived; t=… score=100 health=0.00 fist=1.00 people=3 vehicles=1 banner="GAME OVER"". That points straight at the player dying rather than the level stalling. The figures in that sample are illustrative. The real ones are whatever the HUD holds at that frame.

There are a few edge cases. `Banner` may be an empty string when no banner is up, and `State` then shows `banner=""`, which is still clear. `Expect` with a zero or tiny limit runs no steps and checks `done()` once, the same as `RunUntil`, and `Waited` is 0. `Waited` is overwritten by every `RunUntil` call, including those made through `Expect`, so it always describes the most recent wait. Nothing else in the class changes. `Run`, `Tap`, `Drag` and the readers behave as before.

Tests should pin down four things. `Waited` is 0 when the condition already holds. It is roughly the limit after a wait that cannot succeed, such as a banner text that never appears within one second. `Expect` returns normally when the condition holds. On a hopeless wait, `Expect` throws with a message that contains both the awaited description and the current score text.

@@ -10,6 +10,9 @@
 
 public class Play {
 	readonly Program.InputScript input = new Program.InputScript(new string[0]);
+
+	// How many seconds the last RunUntil (or Expect) stepped before it returned.
+	public float Waited { get; private set; }
 
 	// A fresh device (PlayerPrefs in memory only); a returning player has watched the tutorials.
 	public Play(string scene, bool returning = false) {
@@ -37,15 +40,27 @@
 		Program.Run(input, seconds, false);
 	}
 
-	// Steps until the condition holds (true) or the time is up (false).
+	// Steps until the condition holds (true) or the time is up (false); Waited tells how long it took.
 	public bool RunUntil(Func<bool> done, float maxSeconds) {
+		float start = Now;
 		for (int f = (int)(maxSeconds / 0.02f); f > 0; f--) {
 			if (done()) {
+				Waited = Now - start;
 				return true;
 			}
 			Run(0.02f);
 		}
+		Waited = Now - start;
 		return done();
+	}
+
+	// Like RunUntil, but a timeout fails with what the HUD shows then, so a failed wait says more than "false".
+	public Play Expect(string what, Func<bool> done, float maxSeconds) {
+		if (!RunUntil(done, maxSeconds)) {
+			throw new Exception("timed out after " + maxSeconds.ToString("0.00", CultureInfo.InvariantCulture)
+				+ "s waiting for " + what + "; " + State);
+		}
+		return this;
 	}
 
 	// The screen point of the ground under the object: the fist comes down where the finger points on the ground.
@@ -83,4 +98,17 @@
 	public static float Health { get { return Scenes.Fill("HealthBar"); } }
 	public static float Fist { get { return Scenes.Fill("SlapMeter"); } }
 	public static string Banner { get { return Scenes.Banner(); } }
+
+	// What the HUD and the scene show now, in one line for failure messages.
+	public static string State {
+		get {
+			return "t=" + (Host.Frame * 0.02f).ToString("0.00", CultureInfo.InvariantCulture)
+				+ " score=" + Score
+				+ " health=" + Health.ToString("0.00", CultureInfo.InvariantCulture)
+				+ " fist=" + Fist.ToString("0.00", CultureInfo.InvariantCulture)
+				+ " people=" + People.ToString(CultureInfo.InvariantCulture)
+				+ " vehicles=" + Vehicles.ToString(CultureInfo.InvariantCulture)
+				+ " banner=\"" + Banner + "\"";
+		}
+	}
 }
